When a test's setup goes wrong, the failure is hard to read. The float-check test rewrites the downloaded script with two text replacements. If either search string stops matching, the test just waits until "Bus fault" times out, and the reason is hidden. The model lookup used by several tests fails with a bare "Sequence contains no elements". Both should fail at once, with a message that says what was expected and what was found.

FloatCheckFailsAReadingOtherThanTheAcceptedValue reads the script that Download wrote. It chains two String.Replace calls and writes the result back. Replace quietly returns the text unchanged when its search string does not occur. Its own comment admits the result: step 4 would then pass, and the only symptom is that ServiceToolApp.Expect("Bus fault", 20000) runs out after twenty seconds. That failure points at the app, not at the fixture. It could happen after a harmless edit to ScriptTemplate, or to the way Download rewrites the quotes. The Model helper has the same weakness in a different form. It ends in Single() on the query result. A missing model gives "Sequence contains no elements" and a duplicate gives "Sequence contains more than one element". Neither message names the model number or the region, so it is hard to tell which test's download went wrong.

For the script, I pull the two search strings into local constants. Before replacing, I count how often each occurs in the text that was read. I count with the file's own Regex helper and an escaped pattern, through System.Text.RegularExpressions.Regex.Escape, because inside this class the short name Regex refers to the helper method. Each count must be exactly 1, checked with Assert.True and a message. The message names the script path, which part of step 4 the string stands for, and how many matches there were. Requiring exactly one is stricter than "at least one", and it matters here. If the criteria string also turned up in another step, the replacement would quietly change that step as well. I check against the current template. The criteria string "CheckType":"","AcceptableValues":"WEE750H0H" appears only in step 4, since step 3 has an empty AcceptableValues. The response string with "Valuename":"Model" also appears only in step 4. So both counts are 1 today, and the test behaves exactly as before. The comment that described the silent pass is corrected to say the test now stops early.

For example, suppose Download one day writes "CheckType": "" with a space. Today the test waits twenty seconds and reports that "Bus fault" never appeared. With the change it stops before connecting, and the message says the acceptance criteria string was found 0 times in the named script.

In Model, I keep the query result and count it with LINQ's Count(). That works whatever enumerable type the database call returns. An Assert.True with a message states the model number, that EMEA was searched, and how many models were found. The method then still returns Single(), so a correct lookup returns the same model as before. I considered a custom exception. Assert.True with a message fits the file's existing use of xUnit and keeps the failure an assertion failure. The comment about Single throwing is replaced, since the assertion now reports the count first.

No other test's flow changes. Callers of Model still get one ModelImport. The float-check test still fails "Bus fault" only when the app is wrong.

@@ -318,10 +318,18 @@
             string script = AppFactory.GetDb().GetFileRecordAsync("", "TS", Model("860000000015").ModelImportId).Result[0].LocalPath;
             // The search strings use double quotes because Download already turned the script's
             // single quotes into double quotes. The file is rewritten before connecting, so the
-            // script that is loaded contains the change; if a string did not match, step 4 would
-            // pass and "Bus fault" would never appear.
-            File.WriteAllText(script, File.ReadAllText(script).Replace("\"CheckType\":\"\",\"AcceptableValues\":\"WEE750H0H\"", "\"CheckType\":\"FLOAT\",\"AcceptableValues\":\"1.5\"")
-                .Replace("\"ASCII\",\"Valuename\":\"Model\",\"BytePosition\":\"1\",\"ByteLength\":\"9\"", "\"FLOAT\",\"Valuename\":\"Model\",\"BytePosition\":\"3\",\"ByteLength\":\"4\""));
+            // script that is loaded contains the change.
+            const string criteria = "\"CheckType\":\"\",\"AcceptableValues\":\"WEE750H0H\"";
+            const string response = "\"ASCII\",\"Valuename\":\"Model\",\"BytePosition\":\"1\",\"ByteLength\":\"9\"";
+            string text = File.ReadAllText(script);
+            // Each string must occur once, in step 4 only; otherwise Replace would change nothing
+            // (and step 4 would pass) or change another step too, so the test stops here instead.
+            int criteriaCount = Regex(text, System.Text.RegularExpressions.Regex.Escape(criteria)).Count;
+            Assert.True(criteriaCount == 1, $"Expected step 4's acceptance criteria {criteria} once in {script}, found it {criteriaCount} times.");
+            int responseCount = Regex(text, System.Text.RegularExpressions.Regex.Escape(response)).Count;
+            Assert.True(responseCount == 1, $"Expected step 4's response {response} once in {script}, found it {responseCount} times.");
+            File.WriteAllText(script, text.Replace(criteria, "\"CheckType\":\"FLOAT\",\"AcceptableValues\":\"1.5\"")
+                .Replace(response, "\"FLOAT\",\"Valuename\":\"Model\",\"BytePosition\":\"3\",\"ByteLength\":\"4\""));
             ConnectForDiagnosis("860000000015");
             StartFunctionalTest("Model number on the bus");
 
@@ -670,8 +678,12 @@
 
         static ModelImport Model(string modelNo)
         {
-            // Single throws unless exactly one EMEA model has this number.
-            return AppFactory.GetDb().GetParticularModelusingModelNoAsync(modelNo, (int)Constants.RegionId.EMEA).Result.Single();
+            var models = AppFactory.GetDb().GetParticularModelusingModelNoAsync(modelNo, (int)Constants.RegionId.EMEA).Result;
+            // Each test downloads its model under its own number, so anything but one match means
+            // the download or the number is wrong; the message names both before Single runs.
+            int count = models.Count();
+            Assert.True(count == 1, $"Expected exactly one EMEA model numbered {modelNo}, found {count}.");
+            return models.Single();
         }
 
         /// <summary>
